The hover state of a pie slice can only be lightened or darkened, animated, enabled or given a halo. There is no typed way to give a hovered slice its own fill or border, or to say plainly that it gets no halo.

Please add Color, BorderColor, BorderWidth and HaloBool to the pie hover options. The first three should reach the chart options whenever they are set. HaloBool = false should emit `"halo": false` whatever Halo holds; true or unset should leave Halo in charge. Charts that use none of them must produce the same output as today.

The class turns a small set of hover settings into a Hashtable: animation, brightness, enabled and a nested halo. For the look of the slice itself, the only setting is Brightness, which shifts the existing colour. Someone who wants a hovered slice to turn a specific brand colour, or to gain a dark outline, finds no property for it here.

Highcharts itself reads more than that from a hover state. As I know the library, the code that computes a slice's attributes looks for color, borderColor and borderWidth in the state options before falling back to the slice's own values. So the gap is on the C# side: the chart would honour those keys, but this class gives no typed member that writes them.

The halo has a related awkwardness. Today, custom entries aside, the "halo" key is written only as a nested table, and only when Halo reports IsDirty. Highcharts also accepts a plain false there to mean no halo at all. A nested setting may well achieve something similar, but this class has no direct way to say it, although it already offers a bool form for animation.

I follow the conventions already in place. Color, BorderColor and BorderWidth each get a public property, a private starting value named in the same long style, an assignment in the constructor and a comparison before the key is added. Strings fit the two colours, since Highcharts takes colour strings, and BorderWidth becomes a nullable double like Brightness. This keeps the members predictable for anyone who knows the existing ones.

All three start as null. That matters because any number or string then differs from the starting value and gets written, including a BorderWidth of 0. If I copied the library's presumed default into the starting value instead, an explicit assignment of that same value would silently vanish from the output, and a theme could then override what the caller asked for.

HaloBool needs more thought than copying AnimationBool. For animation, the bool is written whenever it is not null, and both true and false mean something to the library. For the halo, Highcharts looks for an options object with a size in it. A bare true has no size, so as far as I know it would draw no halo, the opposite of what the caller means.

For that reason only false is written. A value of true counts as unset, so the nested Halo decides, exactly as it does when HaloBool is null. The alternative of emitting true for symmetry would be a trap, and throwing on true would be harsh for a value that has a sensible reading. Since the test is simply whether the bool is false, HaloBool needs no separate starting value to compare against.

The order of the halo code also matters. The animation code adds the nested table first and then overwrites it through the indexer, which forces a comment about keeping the two in order. For the halo I check the bool first and put the nested table in the else branch. At most one Add for "halo" runs, so there is no duplicate key to worry about and no table is built only to be thrown away.

Take a hover whose Halo has some setting and whose Brightness is 0.1. Under the present lines the table holds "brightness" with 0.1 and "halo" with the nested table. With the new lines and none of the new properties set, it holds the same two entries. With HaloBool = false it holds "brightness" with 0.1 and "halo" with false, and with HaloBool = true the nested table is back.

Now take Brightness = 0.1 together with Color = "#ff0000" and BorderWidth = 2. Today only the first has a typed property, giving "brightness" alone. The new lines give "borderWidth" with 2, "brightness" with 0.1 and "color" with "#ff0000". I write both brightness and color rather than dropping one, because the choice between them belongs to the chart library, which uses the explicit colour when it is present. A comment says so beside the key.

A few edges are worth stating. An empty Color string is different from null and is written as given; I do not validate colours, because the existing values are not validated either. A BorderWidth of 0 is also written, though Highcharts probably treats a zero hover width as no override and keeps the slice's own width. That is the library's behaviour, and hiding the zero here would only make it harder to understand.

Halo must still be non-null in the ordinary case, since its IsDirty is called. The exception is HaloBool = false, where the nested object is never consulted. I adjust the comment at that spot so it no longer claims the requirement unconditionally. I also update the constructor comment about which members start as null, and the description at the top, which lists the options and explains how shared keys are resolved.

The only consumer I know of is PlotOptionsPieStates, which creates this object with the parameterless constructor, asks IsDirty and then adds the result of ToHashtable under "hover". Nothing about those calls changes. A hover with only Color set should now count as dirty there, provided IsDirty follows the table's contents, which it probably does. According to the description at the top, the first non-empty table is cached, so the new properties have to be set before that, like the existing ones.

A test should pin down a fresh object giving an empty table, then each of Color, BorderColor and BorderWidth giving exactly its own key, with BorderWidth = 0 included. For the halo it should cover a dirty Halo with HaloBool null, true and false, expecting the nested table twice and then false. One more case should set Halo to null with HaloBool = false and expect no exception. Each case needs its own instance because of the cached table.

@@ -1,8 +1,10 @@
 /*
- * Describes hover options: an Animation object or a bool in its place, Brightness, Enabled and a
- * nested Halo. Each is put into a Hashtable only when it differs from its starting value or, for
- * nested objects, when it reports IsDirty. Animation and AnimationBool share the single
- * "animation" key, and the bool takes precedence. The first non-empty table is cached in h, and
+ * Describes hover options: an Animation object or a bool in its place, BorderColor, BorderWidth,
+ * Brightness, Color, Enabled and a nested Halo that HaloBool can switch off. Each is put into a
+ * Hashtable only when it differs from its starting value or, for nested objects, when it reports
+ * IsDirty. Animation and AnimationBool share the single "animation" key, and the bool takes
+ * precedence. Halo and HaloBool share the "halo" key, where only a bool of false takes
+ * precedence; true is never written. The first non-empty table is cached in h, and
  * ToJSON serializes only that cache.
  */
 using System.Collections;
@@ -17,12 +19,17 @@
         public PlotOptionsPieStatesHover()
         {
             this.Animation = PlotOptionsPieStatesHover_Animation_DefaultValue = new Animation(); 
-            // AnimationBool and Brightness start as null, so assigning any value, including false
-            // or 0, makes it appear in the output.
+            // AnimationBool, BorderColor, BorderWidth, Brightness and Color start as null, so
+            // assigning any value, including false or 0, makes it appear in the output.
             this.AnimationBool = PlotOptionsPieStatesHover_AnimationBool_DefaultValue = null; 
+            this.BorderColor = PlotOptionsPieStatesHover_BorderColor_DefaultValue = null;
+            this.BorderWidth = PlotOptionsPieStatesHover_BorderWidth_DefaultValue = null;
             this.Brightness = PlotOptionsPieStatesHover_Brightness_DefaultValue = null; 
+            this.Color = PlotOptionsPieStatesHover_Color_DefaultValue = null;
             this.Enabled = PlotOptionsPieStatesHover_Enabled_DefaultValue = true; 
             this.Halo = PlotOptionsPieStatesHover_Halo_DefaultValue = new PlotOptionsPieStatesHoverHalo(); 
+            // Null and true both leave the halo to the Halo object.
+            this.HaloBool = null;
             CustomFields = new Hashtable();
         }
 
@@ -48,6 +55,30 @@
             get;
             set;
         }
+        // Border color of the hovered slice; null keeps the slice's own border color.
+        public string BorderColor
+        {
+            get;
+            set;
+        }
+
+        private string PlotOptionsPieStatesHover_BorderColor_DefaultValue
+        {
+            get;
+            set;
+        }
+        // Border width of the hovered slice in pixels; null keeps the slice's own border width.
+        public double? BorderWidth
+        {
+            get;
+            set;
+        }
+
+        private double? PlotOptionsPieStatesHover_BorderWidth_DefaultValue
+        {
+            get;
+            set;
+        }
         public double? Brightness
         {
             get;
@@ -59,6 +90,18 @@
             get;
             set;
         }
+        // Fill color of the hovered slice; null leaves the fill to Brightness.
+        public string Color
+        {
+            get;
+            set;
+        }
+
+        private string PlotOptionsPieStatesHover_Color_DefaultValue
+        {
+            get;
+            set;
+        }
         public bool? Enabled
         {
             get;
@@ -77,6 +120,12 @@
         }
 
         private PlotOptionsPieStatesHoverHalo PlotOptionsPieStatesHover_Halo_DefaultValue
+        {
+            get;
+            set;
+        }
+        // Set to false to draw no halo, whatever Halo holds.
+        public bool? HaloBool
         {
             get;
             set;
@@ -100,17 +149,37 @@
                 // plus AnimationBool = false emits "animation": false.
                 h["animation"] = this.AnimationBool;
             }
+            if (this.BorderColor != this.PlotOptionsPieStatesHover_BorderColor_DefaultValue)
+            {
+                h.Add("borderColor", this.BorderColor);
+            }
+            if (this.BorderWidth != this.PlotOptionsPieStatesHover_BorderWidth_DefaultValue)
+            {
+                h.Add("borderWidth", this.BorderWidth);
+            }
             if (this.Brightness != this.PlotOptionsPieStatesHover_Brightness_DefaultValue)
             {
                 h.Add("brightness", this.Brightness);
+            }
+            // Written alongside any brightness; Highcharts prefers the explicit color.
+            if (this.Color != this.PlotOptionsPieStatesHover_Color_DefaultValue)
+            {
+                h.Add("color", this.Color);
             }
             // Enabled starts as true, so only false or null is written.
             if (this.Enabled != this.PlotOptionsPieStatesHover_Enabled_DefaultValue)
             {
                 h.Add("enabled", this.Enabled);
             }
-            // Halo must be non-null; its table is nested under "halo" only when it has entries.
-            if (this.Halo.IsDirty(highcharts))
+            // Only false is written. A plain true carries no halo settings for Highcharts to draw
+            // with, so it counts as unset and leaves the key to the nested table.
+            if (this.HaloBool == false)
+            {
+                h.Add("halo", false);
+            }
+            // In this branch Halo must be non-null; its table is nested under "halo" only when it
+            // has entries.
+            else if (this.Halo.IsDirty(highcharts))
             {
                 h.Add("halo", this.Halo.ToHashtable(highcharts));
             }
